TLSSeed, ConcatAlgorithmId, ConcatPartyUInfo, ConcatPartyVInfo, ConcatSuppPubInfo, ConcatSuppPrivInfo, KDFOptionalInfo, HMACOptionalInfo and EdDSAContext can be written as named settings, but reading one is treated like an unknown name. A caller therefore cannot check or save the values that shape a derived key or a signature.

Reading each of them should return the current value in the encoded text form that HMACKey reads use, and an empty string when nothing is set. Writing that text back must give the same bytes. Once a change of UseFIPSCompliantAPI takes effect, EdDSAContext should read as empty. Writes behave as today.

The method QZ serves both directions of a named setting: `setting.T()` being true means a read, and otherwise the value is written. For nine names the branch condition also requires `!setting.T()`. A read of TLSSeed therefore fails its own condition and moves on down the chain, although the name is perfectly well known. The summary above QZ says the same: these are write-only names that fall through to `base.QZ` when used the other way, just as unknown names do.

What the caller gets from `base.QZ` in that case I can only infer. It is probably an error or an empty answer for an unrecognised name, and neither tells the caller anything about the stored value. That matters because these inputs feed key derivation and signing. When two parties derive different secrets, the first thing to compare is what each side has actually configured, and today that cannot be asked for by name.

Nothing about the data forces this restriction. The write branches for TLSSeed, the Concat inputs and the two optional info settings call small setters such as `tn`, `aP` and `av`, and these probably store into RBx fields of this class, which still has to be confirmed against the field names I use. EdDSAContext is the real exception: `aq` decodes into a local RBx called `context`, passes its bytes to `ecc.n` and then lets the local go. There is nothing left to read afterwards.

So the work has two parts. Eight settings only need a read path, and EdDSAContext first needs its value to be kept. For the read path I turn each condition into a plain name check and put an `if (setting.T())` block with a return at the top of the branch. That is the shape ConcatHashAlgorithm and its neighbours should share, and the existing write call stays in place below it.

The returned text needs a defined form. These values are bytes, so returning them as plain text risks losing information when they are not printable. DecodeInto already defines how text becomes bytes: if the target holds at least two characters and the first two both pass `RVi.g`, the content is replaced by what `RVi.T` makes of the string. The natural answer to a read is the opposite `RVi.T` conversion, from bytes to text, which is probably hexadecimal. HMACKey should already read back in that form, so callers meet only one convention.

I put that conversion in one private method, EncodeSetting, directly after DecodeInto, because the two are counterparts. The alternative is a separate public string getter for each setting. That would add nine public members whose only caller is QZ, and each would repeat the same three statements. A single helper that takes the RBx keeps the rule in one place.

EncodeSetting returns an empty string when `source.n()` is zero or less, before it touches `X()` or `RVi.T`. Some of these fields may never have been assigned when a caller asks for them, and I do not want the result to depend on how `RVi.T` treats an empty or missing array. An unset value is then reported in a predictable way. It also matches what a caller would write in order to clear the setting.

Take TLSSeed written as 01020304, assuming that `RVi.g` accepts digits. DecodeInto sees eight characters, the first two pass, and the target ends up with the converted bytes, probably four of them. A read under the present lines makes `setting.w("TLSSeed") && !setting.T()` false, so it ends in `base.QZ`. Under the new lines the branch is entered, `setting.T()` is true, and EncodeSetting returns the encoded form of those four bytes, which should be 01020304 again.

A second case shows why the wording about form matters. If EdDSAContext is written as xy and `RVi.g` rejects x, DecodeInto does not convert it, and the value should remain two bytes of text. A read then returns the encoded form of those two bytes and not xy itself. Writing that encoded text back passes the `RVi.g` check, provided that the encoding uses only characters `RVi.g` accepts, and yields the same two bytes. The bytes survive the round trip, even though the spelling may change.

For EdDSAContext I add a field, `edDsaContext`, and assign it only after `ecc.n` has returned. If `ecc.n` throws on a value it does not like, the field keeps the context that was accepted earlier, and a read never reports one that was refused. Keeping the local `context` also means every write has its own RBx. A later write therefore cannot alter an array that `ecc` may still be holding.

The branch for UseFIPSCompliantAPI needs attention as well, since it replaces `ecc` with a new RTz. The old context was given to the old instance, and that branch does not pass it to the new one. If the field survived, a read would claim a context that is probably no longer applied to signatures. I could hand the kept context to the new instance, but that would change what gets signed after the switch, and nobody asks for that. Emptying the field leaves signing alone and keeps the read honest.

One point remains to be checked in RTz: whether any other call on `ecc` drops its context, for example when keys are cleared. The field records the last context that `aq` handed over, and its comment says exactly that. If such a call exists, the field should be emptied beside it in the same way. For the other eight settings the question does not arise, provided that their setters store into the fields the new reads use.

Reading TLSSeed and ConcatSuppPrivInfo does return sensitive input to the caller. The caller is the same code that supplied it, and HMACKey, which is at least as sensitive, is already handled for both directions next to TLSSeed. I therefore see no reason to treat these two differently. The summary of QZ has to change too, because its list of write-only names is no longer true; Curve and KeySize remain read-only and still reach `base.QZ` on a write.

A test should write each of the nine settings, read it, write the result back and read again, and expect the same text both times. It should read each one on a fresh instance and expect an empty string. For EdDSAContext it should also change UseFIPSCompliantAPI to the opposite value and expect an empty read, then set it to the value it already has and expect the context to be kept. Finally, a derived secret should be identical whether or not the settings were read beforehand, because a read must not alter anything.

@@ -198,6 +198,12 @@
 		private RBx kdfOptionalInfo = new RBx();
 
 		private RBx hmacOptionalInfo = new RBx();
+
+		/// <summary>
+		/// The context last handed to ecc.n by aq, kept so that the EdDSAContext setting can be
+		/// read back. It is emptied when UseFIPSCompliantAPI replaces ecc.
+		/// </summary>
+		private RBx edDsaContext = new RBx();
 
 		/// <summary>
 		/// Passed to ecc.Y just before each SignHash. QV leaves it untouched, like the key sizes
@@ -583,13 +589,15 @@
 		}
 
 		/// <summary>
-		/// The context is decoded like the other binary settings and handed to ecc.n.
+		/// The context is decoded like the other binary settings and handed to ecc.n. It is kept
+		/// in edDsaContext only after ecc.n has accepted it.
 		/// </summary>
 		public void aq(string value)
 		{
 			RBx context = new RBx();
 			this.DecodeInto(value, context);
 			this.ecc.n(context.X());
+			this.edDsaContext = context;
 		}
 
 		public void aW(bool value)
@@ -688,10 +696,11 @@
 
 		/// <summary>
 		/// Each named setting is read when setting.T() is true, returning its text, and written
-		/// otherwise, returning an empty string. Write-only names (TLSSeed, the Concat inputs
-		/// except ConcatHashAlgorithm, KDFOptionalInfo, HMACOptionalInfo, EdDSAContext) and
-		/// read-only ones (Curve, KeySize) fall through to base.QZ when used the other way, as do
-		/// unknown names.
+		/// otherwise, returning an empty string. The binary settings (TLSSeed, the Concat inputs
+		/// except ConcatHashAlgorithm, KDFOptionalInfo, HMACOptionalInfo, EdDSAContext) are read
+		/// through EncodeSetting, so one that holds no bytes also reads as an empty string.
+		/// Read-only names (Curve, KeySize) fall through to base.QZ when written, as do unknown
+		/// names in either direction.
 		/// </summary>
 		protected internal override string QZ(RHB setting)
 		{
@@ -753,8 +762,12 @@
 					}
 					this.tJ(setting.w());
 				}
-				else if (setting.w("TLSSeed") && !setting.T())
-				{
+				else if (setting.w("TLSSeed"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.tlsSeed);
+					}
 					this.tn(setting.w());
 				}
 				else if (setting.w("CNGECDSAKey"))
@@ -787,26 +800,49 @@
 						base.QZ(setting);
 						this.ecc = new RTz(RVi.s("ecdsa"));
 						this.aJ(RHH.lak || this.Ak == 0);
-					}
-				}
-				else if (setting.w("ConcatAlgorithmId") && !setting.T())
-				{
+						// The context was handed to the old ecc and is not applied to the new one,
+						// so it is no longer reported.
+						this.edDsaContext.w();
+					}
+				}
+				else if (setting.w("ConcatAlgorithmId"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.concatAlgorithmId);
+					}
 					this.aP(setting.w());
 				}
-				else if (setting.w("ConcatPartyUInfo") && !setting.T())
-				{
+				else if (setting.w("ConcatPartyUInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.concatPartyUInfo);
+					}
 					this.aa(setting.w());
 				}
-				else if (setting.w("ConcatPartyVInfo") && !setting.T())
-				{
+				else if (setting.w("ConcatPartyVInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.concatPartyVInfo);
+					}
 					this.aS(setting.w());
 				}
-				else if (setting.w("ConcatSuppPubInfo") && !setting.T())
-				{
+				else if (setting.w("ConcatSuppPubInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.concatSuppPubInfo);
+					}
 					this.ae(setting.w());
 				}
-				else if (setting.w("ConcatSuppPrivInfo") && !setting.T())
-				{
+				else if (setting.w("ConcatSuppPrivInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.concatSuppPrivInfo);
+					}
 					this.aL(setting.w());
 				}
 				else if (setting.w("ConcatHashAlgorithm"))
@@ -836,12 +872,20 @@
 					}
 					this.signatureFormat = setting.D();
 				}
-				else if (!setting.T() && setting.w("KDFOptionalInfo"))
-				{
+				else if (setting.w("KDFOptionalInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.kdfOptionalInfo);
+					}
 					this.av(setting.w());
 				}
-				else if (!setting.T() && setting.w("HMACOptionalInfo"))
-				{
+				else if (setting.w("HMACOptionalInfo"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.hmacOptionalInfo);
+					}
 					this.aC(setting.w());
 				}
 				else if (setting.w("StrictKeyValidation"))
@@ -868,8 +912,12 @@
 					}
 					this.hmacKeySize = setting.D();
 				}
-				else if (!setting.T() && setting.w("EdDSAContext"))
-				{
+				else if (setting.w("EdDSAContext"))
+				{
+					if (setting.T())
+					{
+						return this.EncodeSetting(this.edDsaContext);
+					}
 					this.aq(setting.w());
 				}
 				else if (setting.w("useECIESOldKeyDerivation"))
@@ -1761,6 +1809,21 @@
 		}
 
 		/// <summary>
+		/// Counterpart of DecodeInto for reading a binary setting: returns the RVi.T form of the
+		/// stored bytes, or an empty string when source holds none.
+		/// </summary>
+		private string EncodeSetting(RBx source)
+		{
+			if (source.n() <= 0)
+			{
+				return "";
+			}
+			RBx encoded = new RBx();
+			RVi.T(source.X(), source.n(), encoded);
+			return encoded.f();
+		}
+
+		/// <summary>
 		/// True for curve ids 3 and 4 (ed25519, ed448) unless the Qt flag is on, in which case
 		/// those curves take the hash path with a fixed hash.
 		/// </summary>
